When a firmware file is rejected, the tool only learns "unsupported". It cannot tell a file with no DATA= header from one whose header is not NUL-terminated, one whose name is empty, one whose name is missing from the settings, or a settings list that could not be read, so the user gets no useful message. A file that exists but cannot be opened, for example because it is locked, makes the check and the send throw instead of failing cleanly. The check should report a specific reason for each rejection and the name it found. An unreadable file should count as not available, and the send should report it as a general failure.

Today CheckAvailableFirmwareBinary returns only a pair of (isAvailable, firmType). Inside its Task.Run it opens a FileStream, reads the first 256 bytes into a buffer, and asks GetFirmBinaryDataName for the text between "DATA=" and the next NUL. It then looks that text up case-insensitively in GetSupportedFirmList and marks the file available only when the matched key is non-empty. Every way of failing after the file is opened collapses into (false, Undefined). SendFirm turns that into FirmUpdateError.UnsupportedFile, so a caller cannot show the user what is wrong with the chosen file.

Several different failures hide behind that one false. GetFirmBinaryDataName returns null when the marker is absent. When the marker is present but no NUL follows, Substring(0, -1) throws and the empty catch also gives null. A header like "DATA=\0" gives an empty string, which the IsNullOrEmpty test rejects. A proper name that matches no key gives the default tuple. An exception while building the list from settingManager is swallowed by the outer catch. These are five separate situations, and the user needs to hear about them differently: "this is not a firmware file", "the header is damaged", "this firmware is not supported by the current settings" and "the settings could not be read" are distinct messages.

The second problem is the order of construction and try. The FileStream is created in the using statement, and the try block only starts inside the using body. A file that exists but is locked, or one the process may not read, therefore throws an IOException or UnauthorizedAccessException from Task.Run. That exception surfaces at the await in CheckAvailableFirmwareBinary, and SendFirm lets it escape after its own File.Exists check has passed. A read failure after a successful open, by contrast, is inside the try and gives (false, Undefined). The same kind of problem produces an exception in one case and a quiet false in the other.

A third and smaller weakness is the single call to fileStream.Read(buf, 0, buf.Length). Read may return fewer bytes than requested, and the return value is ignored. The unfilled tail of the buffer stays zero, so a short read would cut the header at an arbitrary point, and the NUL search would treat those zeros as the terminator of a truncated name. A loop that keeps reading until the buffer is full or Read returns zero removes that doubt and costs almost nothing.

My plan is to add a public InspectFirmwareBinary that returns the reason, the binary type and the extracted name. The reason is a new FirmBinaryCheckResult enum with the values Available, FileNotFound, ReadFailed, NoDataName, UnterminatedDataName, EmptyDataName, UnknownDataName and SettingsUnavailable. CheckAvailableFirmwareBinary keeps its signature and becomes a thin wrapper that returns (checkResult == Available, firmBinaryType). Existing callers compile unchanged and get the same tuple shape. I prefer this to widening FirmUpdateError. That enum is what SendFirm hands back, and adding values there would change what every caller of SendFirm receives for files it rejects today. A separate inspection method lets a UI ask for the reason before sending, and the send result stays as it is.

The parsing needs the same kind of split. I will add an internal ParseFirmBinaryDataName that returns (result, name). It keeps the existing decoding and the existing culture-default headText.IndexOf("DATA=") call, so matching behaves exactly as before. Instead of letting Substring(0, -1) throw, it checks iEnd < 0 and reports UnterminatedDataName. It reports EmptyDataName for a zero-length name with the name set to "", NoDataName for a missing marker or a null array, and Available with the name otherwise. I keep a catch that maps anything unexpected to NoDataName, because the old method never threw and the new one should not either. GetFirmBinaryDataName becomes simply ParseFirmBinaryDataName(bs).name. That preserves its contract exactly: null for a missing marker, null for an unterminated name, "" for "DATA=\0", the text otherwise, and null for a null array where GetString used to throw into the catch. Any test written against it keeps passing.

The header read moves into a private ReadFirmBinaryHead that allocates a buffer of FirmBinaryHeadSize, a new constant of 256, and reads in a loop. InspectFirmwareBinary first checks File.Exists and reports FileNotFound. Inside Task.Run it then calls ReadFirmBinaryHead under a try, so a failure in the constructor and a failure in Read both leave checkResult at its initial ReadFailed. If parsing gives anything but Available, that result is reported and the settings are not consulted at all. Only a well-formed, non-empty name reaches GetSupportedFirmList, in a second try whose catch reports SettingsUnavailable.

One consequence of that order deserves a check. Today a missing marker gives a null name, and if some settings entry has a null FirmwareBinaryKey, string.Equals(null, null) matches. The IsNullOrEmpty test then rejects the match. In the new flow a null or empty name never reaches the lookup, so the availability answer is the same, and the reason becomes NoDataName or EmptyDataName instead of depending on the settings. Likewise, a broken settingManager combined with a bad header used to give (false, Undefined) through the catch. Now it gives the header reason, which is still false for the wrapper. When keys repeat, FirstOrDefault still takes the first one in settings order, and the Enum.TryParse mapping in GetSupportedFirmList is untouched.

SendFirm keeps its own File.Exists check returning (false, Other). It then calls InspectFirmwareBinary and switches on checkResult. Available proceeds to DeployLib as before. FileNotFound and ReadFailed return (false, FirmUpdateError.Other). FileNotFound can only arise if the file disappears between the two existence checks. Every other reason, including SettingsUnavailable, returns (false, UnsupportedFile), just as all those cases do today. The doc comment on FirmUpdateError currently says Other covers a missing file, a DeployLib error and any unlisted result. That list has to grow to include an unreadable file, and I will add that a rejected header gives UnsupportedFile. The overview comment at the top of the file names CheckAvailableFirmwareBinary and GetFirmBinaryDataName as the steps SendFirm runs, so it has to describe the new chain.

Two behaviours change visibly, and the task asks for both. CheckAvailableFirmwareBinary now returns (false, Undefined) for a missing, locked or null path where it used to throw from the FileStream constructor. SendFirm returns (false, Other) for a file it cannot open where it used to throw. I will document the first on the wrapper. Nothing else that SendFirm or the wrapper returns changes.

Take a file whose first 256 bytes are "X;DATA=abc" followed only by non-NUL bytes. Today the Substring throws inside GetFirmBinaryDataName, the name is null, CheckAvailableFirmwareBinary gives (false, Undefined), and SendFirm gives (false, UnsupportedFile). With the new lines InspectFirmwareBinary gives (UnterminatedDataName, Undefined, null), the wrapper still gives (false, Undefined), and SendFirm still gives (false, UnsupportedFile). A caller that wants more can now say the header is damaged. Take instead "X;DATA=abc\0" with a settings key "ABC" and BinaryTypeStr "Main". Both versions give (true, Main), and the inspection reports (Available, Main, "abc"). For "X;DATA=xyz\0" with no such key, the inspection gives (UnknownDataName, Undefined, "xyz"), so the rejected name is available for display.

For an existing file held open exclusively by another process, the current CheckAvailableFirmwareBinary throws an IOException out of its await. The new one reports ReadFailed and returns (false, Undefined), and SendFirm returns (false, Other) without reaching DeployLib.

Tests should cover ParseFirmBinaryDataName on five buffers: no marker, a marker without a NUL, "DATA=\0", "DATA=abc\0", and null. They should also assert that GetFirmBinaryDataName returns null, null, "", "abc" and null for the same inputs. On the inspection side, tests should cover a matching key with different case, a well-formed name with no key, a settings manager that throws, a path that does not exist, and a file locked with FileShare.None, each with its expected reason. A final case should check that a file shorter than 256 bytes still parses, because the zero-filled tail acts as the terminator.

@@ -1,10 +1,11 @@
 /*
  * Checks a firmware binary and sends it to the device held in the DeviceProfile given at
- * construction. SendFirm first confirms that the file exists. CheckAvailableFirmwareBinary then
- * reads the file head, GetFirmBinaryDataName extracts the text between "DATA=" and the next NUL,
- * and that text is compared case-insensitively with the keys that GetSupportedFirmList gathers
- * from the settings. Only a matching file is handed to DeployLib's SettingSendController, and its
- * result is mapped onto FirmUpdateError.
+ * construction. SendFirm first confirms that the file exists. InspectFirmwareBinary then reads
+ * the file head, ParseFirmBinaryDataName extracts the text between "DATA=" and the next NUL, and
+ * that text is compared case-insensitively with the keys that GetSupportedFirmList gathers from
+ * the settings. Each step that fails reports its own FirmBinaryCheckResult, and
+ * CheckAvailableFirmwareBinary reduces that to a flag. Only a matching file is handed to
+ * DeployLib's SettingSendController, and its result is mapped onto FirmUpdateError.
  */
 using DeployLib;
 using LocalFirmUpdateTool.Core.Settings;
@@ -22,9 +23,13 @@
     {
         private DeviceProfile deviceProfile;
 
+        /// <summary>ファームウェアバイナリ先頭の、DATA=を探す範囲のバイト数.</summary>
+        private const int FirmBinaryHeadSize = 256;
+
         /// <summary>
         /// Failure reason paired with the success flag: None goes only with success, while Other
-        /// covers a missing file, a DeployLib error and any unlisted result.
+        /// covers a missing file, a file that cannot be opened or read, a DeployLib error and any
+        /// unlisted result. A file rejected by the header or settings check gives UnsupportedFile.
         /// </summary>
         public enum FirmUpdateError
         {
@@ -52,10 +57,15 @@
                 return (false, FirmUpdateError.Other);
             }
 
-            var check = await CheckAvailableFirmwareBinary(filePath, settingManager);
-            if (!check.isAvailable)
-            {
-                return (false, FirmUpdateError.UnsupportedFile);
+            var inspection = await InspectFirmwareBinary(filePath, settingManager);
+            switch (inspection.checkResult)
+            {
+                case FirmBinaryCheckResult.Available: break;
+                // A file that vanished after the check above, or one that cannot be opened or
+                // read, is not an unsupported file but a general failure.
+                case FirmBinaryCheckResult.FileNotFound:
+                case FirmBinaryCheckResult.ReadFailed: return (false, FirmUpdateError.Other);
+                default: return (false, FirmUpdateError.UnsupportedFile);
             }
 
             // その他の引数はDeployLibデフォルトでOK
@@ -94,63 +104,132 @@
         /// <summary>
         /// ファームウェアバイナリファイル先頭256バイトを読み込み、ファームウェアのファイルとして問題ないかをチェックするメソッド.
         /// </summary>
+        /// <remarks>
+        /// Reduces InspectFirmwareBinary to a flag: only Available gives true, and the type stays
+        /// Undefined for every other result. A file that is missing or cannot be opened gives
+        /// (false, Undefined) instead of an exception.
+        /// </remarks>
         public static async Task<(bool isAvailable, FirmBinaryType firmbinaryType)> CheckAvailableFirmwareBinary(string filePath, SettingManager settingManager)
         {
-            var isAvailable = false;
+            var inspection = await InspectFirmwareBinary(filePath, settingManager);
+
+            return (inspection.checkResult == FirmBinaryCheckResult.Available, inspection.firmBinaryType);
+        }
+
+        /// <summary>
+        /// ファームウェアバイナリファイルを調べ、受け付けられない場合はその理由を返すメソッド.
+        /// </summary>
+        /// <remarks>
+        /// firmDataName holds the name taken from the header whenever one could be extracted, even
+        /// when it matches no key, so a caller can show which name was rejected.
+        /// </remarks>
+        public static async Task<(FirmBinaryCheckResult checkResult, FirmBinaryType firmBinaryType, string firmDataName)> InspectFirmwareBinary(string filePath, SettingManager settingManager)
+        {
+            var checkResult = FirmBinaryCheckResult.ReadFailed;
             var firmType = FirmBinaryType.Undefined;
-
-            // The blocking read and match run on a thread-pool thread, and the two locals are read
-            // only after the await completes.
+            string firmDataName = null;
+
+            if (!File.Exists(filePath))
+            {
+                return (FirmBinaryCheckResult.FileNotFound, firmType, firmDataName);
+            }
+
+            // The blocking read and match run on a thread-pool thread, and the three locals are
+            // read only after the await completes.
             await Task.Run(() =>
             {
-                using (var fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    try
+                byte[] buf;
+                try
+                {
+                    // ファイル先頭256バイトを配列へ読込
+                    buf = ReadFirmBinaryHead(filePath);
+                }
+                catch
+                {
+                    // Opening and reading fail alike: the file exists but cannot be read, so
+                    // checkResult stays ReadFailed.
+                    return;
+                }
+
+                // 先頭256バイトよりDATA=の値を抜き取る
+                var parsed = ParseFirmBinaryDataName(buf);
+                firmDataName = parsed.name;
+                if (parsed.result != FirmBinaryCheckResult.Available)
+                {
+                    checkResult = parsed.result;
+                    return;
+                }
+
+                try
+                {
+                    // 抜き取った値が、settings設定ファイルのFirmwareBinaryKeyと一致すれば、対応ファームウェアバイナリという対応関係.
+                    var equalFirmDataBinaryKeyFirmList = GetSupportedFirmList(settingManager).FirstOrDefault(_ => string.Equals(_.firmName, firmDataName, StringComparison.OrdinalIgnoreCase));
+                    // FirstOrDefault on tuples returns (null, Undefined) when nothing matches. The
+                    // header name is never empty here, so a non-empty key means a match. When keys
+                    // repeat, the first one in settings order wins. For example, header name "abc"
+                    // and key "ABC" with BinaryTypeStr "Main" give (Available, Main).
+                    if (!string.IsNullOrEmpty(equalFirmDataBinaryKeyFirmList.firmName))
                     {
-                        // A file shorter than 256 bytes leaves the rest of the buffer zero, and
-                        // the NUL search then treats those zeros as a terminator.
-                        var buf = new byte[256];
-
-                        // ファイル先頭256バイトを配列へ読込
-                        fileStream.Read(buf, 0, buf.Length);
-
-                        // 先頭256バイトよりDATA=の値を抜き取る
-                        var firmDataName = GetFirmBinaryDataName(buf);
-
-                        // GetFirmBinaryDataNameメソッドで得た値が、settings設定ファイルのFirmwareBinaryKeyと一致すれば、対応ファームウェアバイナリという対応関係.
-                        var equalFirmDataBinaryKeyFirmList = GetSupportedFirmList(settingManager).FirstOrDefault(_ => string.Equals(_.firmName, firmDataName, StringComparison.OrdinalIgnoreCase));
-                        // FirstOrDefault on tuples returns (null, Undefined) when nothing matches,
-                        // so an empty name means no match; this also rejects a null header name
-                        // that equals a null key. When keys repeat, the first one in settings
-                        // order wins. For example, header name "abc" and key "ABC" with
-                        // BinaryTypeStr "Main" give (true, Main).
-                        if (!string.IsNullOrEmpty(equalFirmDataBinaryKeyFirmList.firmName))
-                        {
-                            isAvailable = true;
-                            firmType = equalFirmDataBinaryKeyFirmList.binaryType;
-                        }
-
+                        checkResult = FirmBinaryCheckResult.Available;
+                        firmType = equalFirmDataBinaryKeyFirmList.binaryType;
                     }
-                    catch
+                    else
                     {
-                        // Any exception while extracting the name or building the list leaves the
-                        // result at (false, Undefined).
-                        return;
+                        checkResult = FirmBinaryCheckResult.UnknownDataName;
                     }
                 }
+                catch
+                {
+                    // Any exception while building the list means the settings could not be read.
+                    checkResult = FirmBinaryCheckResult.SettingsUnavailable;
+                }
             });
 
-            return (isAvailable, firmType);
-        }
-
-        /// <summary>
-        /// Example: "X;DATA=abc\0..." gives iStart 2 and iEnd 3, so the name is "abc". A missing
-        /// marker returns null. When no NUL follows the marker, Substring(0, -1) throws and the
-        /// empty catch also leaves the name null.
+            return (checkResult, firmType, firmDataName);
+        }
+
+        /// <summary>
+        /// Reads up to FirmBinaryHeadSize bytes from the start of the file. Read may return fewer
+        /// bytes than asked, so it is repeated until the buffer is full or the file ends. A file
+        /// shorter than the buffer leaves the rest zero, and the NUL search then treats those
+        /// zeros as a terminator.
+        /// </summary>
+        private static byte[] ReadFirmBinaryHead(string filePath)
+        {
+            var buf = new byte[FirmBinaryHeadSize];
+
+            using (var fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                var total = 0;
+                while (total < buf.Length)
+                {
+                    var read = fileStream.Read(buf, total, buf.Length - total);
+                    if (read <= 0) break;
+                    total += read;
+                }
+            }
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Returns only the name from ParseFirmBinaryDataName: the text for a proper name, "" for
+        /// an empty one, and null for a missing marker, a missing NUL or a null array.
         /// </summary>
         internal static string GetFirmBinaryDataName(byte[] bs)
         {
-            string name = null;
+            return ParseFirmBinaryDataName(bs).name;
+        }
+
+        /// <summary>
+        /// Example: "X;DATA=abc\0..." gives iStart 2 and iEnd 3, so the result is (Available,
+        /// "abc"). A missing marker gives (NoDataName, null), a marker with no NUL after it gives
+        /// (UnterminatedDataName, null), and "DATA=\0" gives (EmptyDataName, ""). Available here
+        /// only means the header is well formed; the settings are not consulted.
+        /// </summary>
+        internal static (FirmBinaryCheckResult result, string name) ParseFirmBinaryDataName(byte[] bs)
+        {
+            if (bs == null) return (FirmBinaryCheckResult.NoDataName, null);
 
             try
             {
@@ -162,19 +241,22 @@
 
                 var sta = "DATA=";
                 var iStart = headText.IndexOf(sta);
-                if (iStart < 0) return name;
+                if (iStart < 0) return (FirmBinaryCheckResult.NoDataName, null);
                 var afterStart = headText.Substring(iStart + sta.Length);
 
                 var en = "\0";
                 var iEnd = afterStart.IndexOf(en, StringComparison.Ordinal);
-                name = afterStart.Substring(0, iEnd);
+                if (iEnd < 0) return (FirmBinaryCheckResult.UnterminatedDataName, null);
+
+                var name = afterStart.Substring(0, iEnd);
+                if (name.Length == 0) return (FirmBinaryCheckResult.EmptyDataName, name);
+
+                return (FirmBinaryCheckResult.Available, name);
             }
             catch
             {
-
-            }
-
-            return name;
+                return (FirmBinaryCheckResult.NoDataName, null);
+            }
         }
 
         internal static List<(string firmName, FirmBinaryType binaryType)> GetSupportedFirmList(SettingManager settingManager)
@@ -205,4 +287,32 @@
 
         Sub1,
     }
+
+    /// <summary>
+    /// Why a firmware binary is or is not accepted. Only Available means the file can be sent.
+    /// </summary>
+    public enum FirmBinaryCheckResult
+    {
+        Available,
+
+        FileNotFound,
+
+        // The file exists but cannot be opened or read.
+        ReadFailed,
+
+        // The file head has no "DATA=" marker.
+        NoDataName,
+
+        // "DATA=" is not followed by a NUL within the file head.
+        UnterminatedDataName,
+
+        // "DATA=" is directly followed by a NUL.
+        EmptyDataName,
+
+        // The name matches no FirmwareBinaryKey in the settings.
+        UnknownDataName,
+
+        // The supported firmware list could not be built from the settings.
+        SettingsUnavailable,
+    }
 }
